The test helper that passes the upgrade screen always spends the points from the first upgrade slot onward, and starting a wave run does the same. Tests that want another upgrade in the first wave can't ask for it. They should be able to name the slot the points go to first.

Today Upgrade() waits for the screen and then loops while game.GetUpgradesLeft() is above zero. Each pass taps At.Upgrade(slot / 2), so every slot is tapped twice, beginning at slot 0. StartWaves calls it with no choice, and its summary says the points go on RAPID FIRE. That is probably the upgrade in slot 0. The start is fixed in the loop itself, so any test that wants another upgrade from the start of a wave run has to rebuild the whole menu sequence by hand.

The smallest fitting change is a starting slot. Upgrade gets an optional first slot, defaulting to 0, and the loop taps At.Upgrade(first + tap / 2). StartWaves gets an optional upgrade parameter, also defaulting to 0, and passes it on. It goes after the existing wave slot, so current positional calls such as StartWaves(At.Normal) and StartWaves(difficulty, slot) keep their meaning.

I considered a list of slots to tap in order. It is more general, but it would need a params overload beside the parameterless Upgrade(). That makes the existing Upgrade() calls harder to read and risks ambiguity. A starting slot covers the common case of putting points on one chosen upgrade and spilling the rest onward. Two taps per slot and the final tap on At.UpgradeDone stay as they are.

Upgrade() with no argument gives exactly the taps it gives now. Upgrade(3) taps (370, 434) twice, then slot 4 at (370, 512), then slot 5 at (910, 200), until no points are left. At.Upgrade already maps slots 5 to 9 to the right column. A start near the end behaves as the default already does once it runs past slot 9: At.Upgrade(10) lands on slot 5's place. The StartWaves doc comment needs updating so it no longer claims RAPID FIRE unconditionally. A test should pin down that StartWaves with a non-zero upgrade leaves RAPID FIRE at its starting level.

@@ -91,16 +91,17 @@
 
 		/// <summary>
 		/// PLAY WAVES, a starting wave slot, START and a difficulty; then the tutorial and the
-		/// upgrade screen of the first wave are passed, points on RAPID FIRE.
+		/// upgrade screen of the first wave are passed, points from the given upgrade slot on,
+		/// RAPID FIRE unless another is named.
 		/// </summary>
-		public void StartWaves(Vector2 difficulty, int slot = 0)
+		public void StartWaves(Vector2 difficulty, int slot = 0, int upgrade = 0)
 		{
 			Tap(At.PlayWaves);
 			Tap(At.Wave(slot));
 			Tap(At.Start);
 			Tap(difficulty);
 			CloseTutorial();
-			Upgrade();
+			Upgrade(upgrade);
 		}
 
 		public void CloseTutorial()
@@ -117,12 +118,15 @@
 			Wait(60);
 		}
 
-		public void Upgrade()
+		/// <summary>
+		/// Spends every point, tapping each slot twice from the given one onwards, and leaves the screen.
+		/// </summary>
+		public void Upgrade(int first = 0)
 		{
 			OpenUpgrades();
-			for (int slot = 0; game.GetUpgradesLeft() > 0; slot++)
+			for (int tap = 0; game.GetUpgradesLeft() > 0; tap++)
 			{
-				Tap(At.Upgrade(slot / 2));
+				Tap(At.Upgrade(first + tap / 2));
 			}
 			Tap(At.UpgradeDone);
 		}
